While the debugger is in design mode, the test host closes the GDB session window again on every 100 ms tick. A test or a person who opens that window on purpose between debug sessions loses it almost at once, so nothing in it can be inspected there. Whoever creates the title updater should be able to choose how the window is treated: closed continuously as now, closed only once each time the debugger returns to design mode, or left alone. Code that makes no choice must keep today's behaviour, and the caption handling must not change.

The updater runs a Windows Forms timer with an interval of 100, and each tick does two jobs: it writes the test-host caption, then it deals with the session tool window. The second job depends only on the state at that moment. If CurrentMode equals dbgDesignMode, and the active package instance reports Initialized, the tool window is looked up by its GUID and its Visible property is set to false when it is true. Nothing records that this has already happened.

That is the cause of the awkwardness. The code is evidently meant to clear away a window left over from a finished session, but it cannot tell a leftover from a window someone has just opened. Both are visible in design mode, so both go. The constructor takes only the package, so whoever creates the updater has no say in this.

I want three behaviours: hide on every tick, hide once per stretch of design mode, and never hide. A single boolean would cover only two of them, and two booleans would allow a meaningless combination, so a small enum nested in the class fits better. It goes in through a second constructor, and the existing one-argument constructor forwards to it with the every-tick value. I prefer that to giving the existing constructor an optional parameter, because its signature then stays exactly as it is and existing calls get what they get today.

For the once-only behaviour the updater needs one bit of memory: whether the current stretch of design mode has had its attempt. A tick that finds the debugger in any other mode clears the bit, which covers both running and break mode because the test is simply "not design mode". I could subscribe to debugger events instead of watching for the transition, but the tick already reads CurrentMode, and an event subscription would need its own lifetime handling for little gain. The price is that a session that starts and ends entirely between two ticks goes unnoticed, and the bit is then not cleared. For a test host I accept that.

Where the bit gets set matters. It must not be set while the package is still uninitialised, or the only attempt would be spent before the window could be touched, so it belongs inside the Initialized check. Within that block I set it before the lookup rather than after. If the lookup throws, the surrounding handler swallows the exception, and an unset bit would mean trying again on every tick until the window exists, which could be the very moment a test opens it. One attempt per return is the easier rule to explain, even though a passing failure in the lookup can then leave a leftover window open.

Take an initialised package in design mode, with the window opened at some point after the first design-mode tick. Under the present lines the next tick sees Visible as true and sets it to false, so the window lasts at most about 100 ms. With the once-only choice, the first tick has already set the bit, the due check returns false, and the window stays open. If the debugger then runs for a while, a tick clears the bit, and the first tick after returning to design mode hides the window once more.

With the default choice the same sequence gives the same result as now: the due check always returns true, the bit is written but never consulted, and each tick hides a visible window. With the never choice the check returns false on every design-mode tick, so the package instance is not queried and the window is not looked up. The caption step comes before all of this and stays as it is. As today, if it throws, the rest of that tick is skipped, including the clearing of the bit, but a later tick that gets through will catch up.

One limit of the once-only choice is worth knowing: a window opened after the return to design mode but before the first tick there is treated as a leftover and closed. A test that opens the window should therefore let a tick pass first. The header comment describes the hiding as unconditional in design mode, so it has to mention the choice as well.

A test should pin down four things: the one-argument constructor still closes a window reopened in design mode; the once-only choice leaves a reopened window alone but closes it after another debug session; ticks before initialisation do not use up the attempt; and the never choice leaves Visible untouched. These probably need a running IDE instance, since the tick works directly on its automation objects.

@@ -1,6 +1,8 @@
 /*
  * Every 100 ms on the creating thread, sets the main window title to a fixed test-host caption and
- * hides the GDB session tool window while the debugger is in design mode. For a major version
+ * hides the GDB session tool window while the debugger is in design mode. The constructor can
+ * choose how often the window is hidden: on every tick (the default), once per return to design
+ * mode, or never. For a major version
  * below 10 it sets the caption through the window handle. Otherwise it reaches the title through
  * non-public members by reflection. All exceptions are swallowed, so the timer keeps ticking.
  */
@@ -12,15 +14,35 @@
 
 internal class TestHostTitleUpdater : IDisposable
 {
+	// How the session window is treated while the debugger is in design mode.
+	public enum SessionWindowHiding
+	{
+		// Hidden on every tick, so it cannot stay open.
+		EveryTick,
+		// Hidden once at each return to design mode; a window opened after that stays open.
+		OncePerDesignMode,
+		// Left alone.
+		Never
+	}
+
 	System.Windows.Forms.Timer _timer;
 	readonly VisualGDBPackageCommon _package;
+	readonly SessionWindowHiding _sessionWindowHiding;
+	// True once the current stretch of design mode has had its hiding attempt.
+	bool _hidingAttempted;
 
 	[DllImport("user32.dll", EntryPoint = "SetWindowText")]
 	static extern int SetWindowText(IntPtr hWnd, string text);
 
 	public TestHostTitleUpdater(VisualGDBPackageCommon package)
+		: this(package, SessionWindowHiding.EveryTick)
+	{
+	}
+
+	public TestHostTitleUpdater(VisualGDBPackageCommon package, SessionWindowHiding sessionWindowHiding)
 	{
 		_package = package;
+		_sessionWindowHiding = sessionWindowHiding;
 		_timer = new System.Windows.Forms.Timer();
 		_timer.Interval = 100;
 		_timer.Tick += OnTimerTick;
@@ -33,6 +55,20 @@
 		{
 			_timer.Dispose();
 			_timer = null;
+		}
+	}
+
+	// Tells whether a tick in design mode should hide the session window.
+	bool IsHidingDue()
+	{
+		switch (_sessionWindowHiding)
+		{
+			case SessionWindowHiding.Never:
+				return false;
+			case SessionWindowHiding.OncePerDesignMode:
+				return !_hidingAttempted;
+			default:
+				return true;
 		}
 	}
 
@@ -66,12 +102,20 @@
 				window.GetType().GetProperty("Title").SetValue(window, "Microsoft Visual Studio - Dravidor Test Host", new object[0]);
 			}
 
-			if (dte.Debugger.CurrentMode == dbgDebugMode.dbgDesignMode)
+			if (dte.Debugger.CurrentMode != dbgDebugMode.dbgDesignMode)
+			{
+				// The next return to design mode gets a new hiding attempt.
+				_hidingAttempted = false;
+			}
+			else if (IsHidingDue())
 			{
 				// The session window is hidden only once an active package instance reports it is
 				// initialized.
 				if (VisualGDBPackageCommon.ProvideActiveInstance(true, null)?.Initialized == true)
 				{
+					// Set before the lookup, so that a failed lookup is not retried against a
+					// window opened later.
+					_hidingAttempted = true;
 					var toolWindow = dte.Windows.Item("{" + typeof(GDBSessionToolWindow).GUID.ToString() + "}");
 					if (toolWindow != null && toolWindow.Visible)
 						toolWindow.Visible = false;
